The laser look for bullet levels 2 to 5 lives in four nearly identical blocks, each with its own hard-coded texture slot and emitPlane scale, and the scroll speed is fixed at one second everywhere. There is also a bug: when level 2 is the first level seen, emitPlane is never rescaled and keeps its scene scale. Designers should be able to set the texture, scale and scroll time for each level in the inspector, and add levels past 5, without touching code. The first level reached, level 2 included, should always apply its full look. The current defaults must still produce today's look.

Today Update switches on PlaneMaster.BulletLevel with four cases, 2 to 5. Each case does the same three things. When textIndex differs from the case's own number, 0 to 3, it assigns texts[textIndex] and scales emitPlane by a literal: 1.15f, 1.45f, 1.8f or 2.2f. It then adds Time.deltaTime to t, resets t to 0 once it passes 1f, and sets mainTextureOffset to (1 - t, 0). The cases differ only in those two numbers and in how index behaves. In case 2 index wraps after 2. In the other cases it only counts up. Any other level falls through the switch and leaves the material alone.

The duplication is more than cosmetic. Retuning a scale means finding the right literal among four copies. A sixth level means pasting a fifth block. The scroll period is not a setting at all, because the literal 1f appears in four comparisons and the offset formula assumes it.

The bug sits in Start. It sets mainTexture to texts[0] and textIndex to 0, and the comment there admits the consequence. The first frame at level 2 finds textIndex already equal to 0, so the scale branch never runs and emitPlane keeps whatever scale the scene gave it. Levels 3 to 5 do rescale on their first frame. Level 2 is the odd one out, and it is probably the level players see first.

My plan is to move the per-level look into three public arrays indexed by level minus 2, so index 0 is level 2. levelTextures holds the texts entry, levelScales holds the emitPlane scale, and levelPeriods holds the seconds one scroll takes. Their initialisers carry today's values: { 0, 1, 2, 3 }, { 1.15f, 1.45f, 1.8f, 2.2f } and four periods of 1f. Unity serializes public arrays, so designers can edit them in the inspector. The prefab that Scene builds with Prefab picks up the initialisers, and its texts array of four from Assets<Texture>("laser", 4) still covers every default index. A constant FirstLevel = 2 names where the table starts.

I prefer arrays over a small serializable struct per level. The rest of the class already works with a plain public Texture[] and plain fields, and three parallel arrays fit that style without a new type. The cost is that the three arrays can end up with different lengths. Update handles that by treating a level as configured only if its index is inside all three. Otherwise it returns, which keeps the old rule that unknown levels leave the material as it is. Levels 1 and 0 give a negative index and return as before. Level 6 returns unless someone lengthens all three arrays.

textIndex now stores the level index that was last applied, not a texture index. Two levels might share a texture but still need different scales, so tracking the level is the right thing to compare. It starts at -1, both in its declaration and in Start, so the first running level always counts as a change. Start still assigns texts[0] as the initial texture, so nothing visible changes before the game runs. I am rewriting the Start comment because its explanation of the missing rescale stops being true.

The swap moves into ApplyLevel. It returns early when textIndex already matches, and otherwise assigns texts[levelTextures[slot]] and sets emitPlane's localScale to Vector3.one times levelScales[slot]. Scrolling moves into ScrollTexture. It reads the period, advances t, resets t to 0 once it passes the period, and sets the offset to 1 - t / period. The only new library call is Mathf.Max, which is in UnityEngine and already imported. It keeps the period at or above MinPeriod, 0.01f, so a zero or negative entry in the inspector cannot cause a division by zero or a t that resets every frame.

I keep index exactly as it behaves now. It is private and does not feed the offset, but it is state I should not quietly drop. At level 2, which is now index 0, it wraps back to 0 after 2. At other levels it counts up without bound, as it does today. The comment on the wrap now says "first level" instead of "this level".

Here is an example with the defaults. At level 3 with t at 0.25, the old code gives an offset of 1 - 0.25 = 0.75. The new code gives 1 - 0.25 / 1 = 0.75. The reset threshold is still 1 second, and the scale is 1.45, texts[1] as before. At level 2 straight after Start, the old code leaves emitPlane at its scene scale because textIndex is 0. The new code sees textIndex at -1, applies index 0, assigns texts[0] again (harmless) and scales emitPlane to 1.15. That difference is the fix the task asks for. If a designer sets the level 4 period to 2, a t of 0.5 gives an offset of 0.75, and the wrap back to 1 comes after two seconds.

Other edge cases. Moving from level 5 down to 2 rescales to 1.15 and swaps to texts[0], the same as the old case 2 did. Hovering at one level touches the texture and scale only once. A levelTextures entry outside texts still throws, just as texts[3] did at level 5 with a short array. The header comment states this requirement in its general form: texts needs an entry for every index in levelTextures, four with the defaults. Pressing Reset in the editor still sets only index, and it now also restores the array initialisers on the component.

The header comment at the top of the class describes the old fixed 2-to-5 mapping and the one-second period, so it has to be rewritten. The new text explains the table, the first-level rule and the configurable period. The old per-case comments about the level 2 behaviour move into the two helpers. That includes the worked example that t = 0.25 gives 0.75, which now says "with a period of 1" so it stays accurate.

A test should pin down four things. First, with Master.gameState Running and BulletLevel 2 on the first frame, emitPlane's localScale becomes 1.15 and mainTexture is texts[0]. Second, for levels 3 to 5 the scales and textures match today's literals. Third, with the default period, an accumulated t of 0.25 gives an offset x of 0.75, and t resets after crossing 1. Fourth, a level outside the tables, such as 1 or 6 with default arrays, leaves mainTexture, mainTextureOffset and the scale untouched. A further case should lengthen all three arrays and check that level 6 then animates with its own values.

@@ -1,9 +1,10 @@
 /*
- * Scrolls the laser beam texture and chooses its look from PlaneMaster.BulletLevel. For levels 2
- * to 5, a change of level swaps in texts entry 0 to 3 and rescales emitPlane once, tracked through
- * textIndex. The x offset is then set to 1 minus t, where t runs from 0 to 1 and resets each
- * second. Any other bullet level leaves the material as it is. At level 5, texts needs at least
- * four entries.
+ * Scrolls the laser beam texture and chooses its look from PlaneMaster.BulletLevel. Each level
+ * from 2 upward that has an entry in levelTextures, levelScales and levelPeriods swaps in its texts
+ * entry and rescales emitPlane once when the level changes, tracked through textIndex; the first
+ * running level counts as a change. The x offset is then set to 1 minus t over the period, where t
+ * runs from 0 to the level's period in seconds and then resets. Any other bullet level leaves the
+ * material as it is. texts needs an entry for every index in levelTextures; with the defaults, four.
  */
 using UnityEngine;
 
@@ -12,16 +13,25 @@
     float t;
     Material mat;
     public Texture[] texts;
-    private int textIndex = 0;
+    // textIndex holds the level slot last applied, -1 before any.
+    private int textIndex = -1;
+
+    // Look for bullet levels 2 and up, one entry per level starting at level 2: the texts entry,
+    // the emitPlane scale and the seconds one scroll of the texture takes.
+    public int[] levelTextures = { 0, 1, 2, 3 };
+    public float[] levelScales = { 1.15f, 1.45f, 1.8f, 2.2f };
+    public float[] levelPeriods = { 1f, 1f, 1f, 1f };
+    const int FirstLevel = 2;
+    const float MinPeriod = 0.01f;
 
     public GameObject emitPlane;
 
     void Start(){
         mat = renderer.material;
-        // Start already sets textIndex to 0, so reaching level 2 first does not rescale emitPlane;
-        // it keeps its scene scale until the level changes.
+        // No level has been applied yet, so the first running level, level 2 included, sets both
+        // the texture and the emitPlane scale.
         mat.mainTexture = texts[0];
-        textIndex = 0;
+        textIndex = -1;
 	    index = 0;
     }
     /// <summary>
@@ -38,76 +48,47 @@
         if (Master.gameState != GameState.Running)
             return;
         
-        switch (PlaneMaster.BulletLevel)
+        int slot = PlaneMaster.BulletLevel - FirstLevel;
+        // Any level without an entry in all three tables leaves the material as it is.
+        if (slot < 0 || slot >= levelTextures.Length || slot >= levelScales.Length || slot >= levelPeriods.Length)
+            return;
+
+        ApplyLevel(slot);
+        ScrollTexture(slot);
+	}
+
+    /// <summary>
+    /// Swaps in the texture and emitPlane scale of a level slot, only when the slot changes, not
+    /// every frame.
+    /// </summary>
+    void ApplyLevel(int slot)
+    {
+        if (textIndex == slot)
+            return;
+        textIndex = slot;
+        mat.mainTexture = texts[levelTextures[slot]];
+        emitPlane.transform.localScale = Vector3.one * levelScales[slot];
+    }
+
+    /// <summary>
+    /// Moves the x offset from 1 toward 0 over the slot's period and then jumps back; with a period
+    /// of 1, t = 0.25 gives 0.75.
+    /// </summary>
+    void ScrollTexture(int slot)
+    {
+        float period = Mathf.Max(levelPeriods[slot], MinPeriod);
+        t += Time.deltaTime;
+        if (t > period)
         {
-            case 2:
-                // The texture and scale are changed only on a level change, not every frame.
-                if (textIndex != 0)
-                {
-                    textIndex = 0;
-                    mat.mainTexture = texts[textIndex];
-                    emitPlane.transform.localScale = Vector3.one * 1.15f;
-                }
-                t += Time.deltaTime;
-                if (t > 1f)
-                {
-                    // At this level, index cycles 0, 1, 2; the offset is computed from t alone.
-                    index++;
-                    if (index > 2)
-                    {
-                        index = 0;
-                    }
-                    t = 0;
-                }
-                // The offset moves from 1 toward 0 over each second and then jumps back; t = 0.25
-                // gives 0.75.
-                mat.mainTextureOffset = new Vector2(1-t, 0);
-                break;
-            case 3:
-                if (textIndex != 1)
-                {
-                    textIndex = 1;
-                    mat.mainTexture = texts[textIndex];
-                    emitPlane.transform.localScale = Vector3.one * 1.45f;
-                }
-                t += Time.deltaTime;
-                if (t > 1f)
-                {
-                    index++;
-                    t = 0;
-                }
-                mat.mainTextureOffset = new Vector2(1 - t, 0);
-                break;
-            case 4:
-                if (textIndex != 2)
-                {
-                    textIndex = 2;
-                    mat.mainTexture = texts[textIndex];
-                    emitPlane.transform.localScale = Vector3.one * 1.8f;
-                }
-                t += Time.deltaTime;
-                if (t > 1f)
-                {
-                    index++;
-                    t = 0;
-                }
-                mat.mainTextureOffset = new Vector2(1 - t, 0);
-                break;
-            case 5:
-                if (textIndex != 3)
-                {
-                    textIndex = 3;
-                    mat.mainTexture = texts[textIndex];
-                    emitPlane.transform.localScale = Vector3.one * 2.2f;
-                }
-                t += Time.deltaTime;
-                if (t > 1f)
-                {
-                    index++;
-                    t = 0;
-                }
-                mat.mainTextureOffset = new Vector2(1 - t, 0);
-                break;
+            // At the first level, index cycles 0, 1, 2; at the others it only counts up. The
+            // offset is computed from t alone.
+            index++;
+            if (slot == 0 && index > 2)
+            {
+                index = 0;
+            }
+            t = 0;
         }
+        mat.mainTextureOffset = new Vector2(1 - t / period, 0);
 	}
 }
